The rule dialog only draws a rule's text properly when its placeholders appear in strictly ascending order with none left out. If a template's wording puts %2 before %1, the user sees a raw "%2" and loses the rest of the sentence. If %1 is absent, nothing is shown at all. The whole text should always be shown, with a clickable link for every placeholder that names a parameter, in whatever order and however often they occur. Percent signs that name no parameter should stay as plain text. Templates that display correctly today must look the same.

UpdateRuleText is driven by the parameters rather than by the text. It walks the parameter list, builds the token for the current number, and looks for it with IndexOf in whatever is left after the previous match. That works only if the wording mentions the parameters in exactly the order the list holds them, and mentions all of them.

Nothing in a numbered placeholder promises that. The point of numbering is that a sentence can be rearranged while the parameters keep their positions, which is probably what happens when rule wording is translated or simply rephrased. The present loop turns such a rearrangement into a damaged sentence, and the early return makes it worse by dropping everything that has not been added yet.

Take the text "%2 exceeds %1" with parameters [property, value]. The loop first seeks "%1", finds it at the end, and adds "%2 exceeds " as plain text followed by a link "property". The remainder is now empty, so the search for "%2" gives -1 and the method returns. The user reads a raw "%2" and has no link through which to set the value. Under the new lines the scan meets "%2" first and adds an empty string and a link "value", then " exceeds ", a link "property" and an empty remainder.

The missing case is harsher. With "Items named %2" and the same two parameters, the very first search fails and the method returns before adding any inline, just after clearing the block. The rule text is blank. Scanning the text instead gives "Items named " and a link "value". The first parameter still gets no link, because the sentence has no place for it; I do not want to invent wording for a parameter the template never mentions.

A smaller repair would be to replace the return with an index++ and a continue, so that a missing number is skipped. That saves the tail of the text in the second example, but not the order problem: in the first one "%2" would still have gone out as plain text before its turn came. Searching the full text for each token and sorting the hits would work, but it is a roundabout way to do one left-to-right pass. So I let the text lead: find the next percent sign, decide whether it starts a placeholder, add the text before it and then the link.

Reading the number deserves its own small method, because a bare search for "%1" also matches the start of "%10". With ten parameters and "%10" standing ahead of "%1", the present code links the wrong parameter and leaves a stray "0". ReadPlaceholder takes further digits only while the result is still a valid parameter number, so "%10" is the tenth parameter when there are ten. With only two parameters it remains %1 followed by a "0", which is also what the current search makes of "%10" when it is the first match for "%1".

Percent signs that are not placeholders must survive. For "Within 5% of %1" the first sign is followed by a space, so the method returns 0, the loop moves on, and the start of the pending text stays where it was; the sign then goes out as part of the text before the link. "%0" and "%01" are treated the same way, since the first digit gives a number below one. A percent sign as the last character is safe too: the end position then equals the text length, and IndexOf accepts that as a start and returns -1.

A repeated placeholder changes as well. Today a second "%1" is left as literal characters, because the search has already moved on to "%2". Now each occurrence becomes a link to the same parameter. The Tag still holds the zero-based index, which is what the comment beside it says Link_Clicked reads back, so two links with the same index should need nothing new from the handler.

For wording that already works, the sequence of inlines is the same as before. "Items where %1 exceeds %2" still yields the leading text, "property", " exceeds ", "value" and an empty remainder. That matters because both the clash rules and the timeliner rules open this dialog, for new rules and for existing ones. The parameters are copied into a list because they are now looked up by number instead of being walked in sequence, and the summary comment has to stop claiming an in-order search.

A test should pin down the inlines and link tags for the ordered sentence, the swapped one, the one without %1, a repeated "%1", and a plain percent sign ahead of a placeholder. "%10" is worth checking with both two and ten parameters, since that is where a careless reading of digits would go wrong.

@@ -4,6 +4,7 @@
  * opens a value editor at the mouse, and accepting it updates the view model and redraws the text.
  * On OK, Rule is built from the view model's rule with the entered name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -90,39 +91,57 @@
         }
 
         /// <summary>
-        /// Placeholders %1, %2 and so on are sought in order in the text left after the previous
-        /// one. For "Items where %1 exceeds %2" with parameters [property, value], this gives
+        /// Placeholders %1, %2 and so on become links where they stand, in any order and any number
+        /// of times. A percent sign that names no parameter stays as text.
+        /// For "Items where %1 exceeds %2" with parameters [property, value], this gives
         /// "Items where ", a link "property", " exceeds ", a link "value", and an empty remainder.
         /// </summary>
         private void UpdateRuleText()
         {
             u_rule_string.Inlines.Clear();
-            string remaining = m_vm.SelectedTemplate.RuleText;
-            System.Collections.Generic.IEnumerable<string> parameters = m_vm.SelectedTemplate.GetParameters();
-            int index = 1;
-            foreach (string p in parameters)
+            string text = m_vm.SelectedTemplate.RuleText;
+            List<string> parameters = new List<string>(m_vm.SelectedTemplate.GetParameters());
+            // Text before this position has already been added.
+            int done = 0;
+            int end;
+            for (int pos = text.IndexOf('%'); pos >= 0; pos = text.IndexOf('%', end))
             {
-                string token = '%' + index.ToString();
-                int pos = remaining.IndexOf(token);
-                // If a placeholder is missing, rendering stops and the rest of the text is not
-                // shown.
-                if (pos < 0)
+                int number = ReadPlaceholder(text, pos, parameters.Count, out end);
+                if (number == 0)
                 {
-                    // No such parameter.
-                    return;
+                    // Not a placeholder, so it goes out with the text around it.
+                    continue;
                 }
 
-                string before = remaining.Substring(0, pos);
-                remaining = remaining.Substring(pos + token.Length);
-                u_rule_string.Inlines.Add(before);
-                Hyperlink hyperlink = new Hyperlink(new Run(p));
+                u_rule_string.Inlines.Add(text.Substring(done, pos - done));
+                done = end;
+                Hyperlink hyperlink = new Hyperlink(new Run(parameters[number - 1]));
                 // The zero-based parameter index that Link_Clicked reads back.
-                hyperlink.Tag = index - 1;
+                hyperlink.Tag = number - 1;
                 hyperlink.Click += Link_Clicked;
                 u_rule_string.Inlines.Add(hyperlink);
-                index++;
             }
-            u_rule_string.Inlines.Add(remaining);
+            u_rule_string.Inlines.Add(text.Substring(done));
+        }
+
+        /// <summary>
+        /// Returns the number of the placeholder whose percent sign is at pos, or 0 if there is none.
+        /// Digits are taken only while they name one of the count parameters, so with two of them
+        /// "%10" is %1 followed by a "0". On return, end is the position after what was read.
+        /// </summary>
+        private static int ReadPlaceholder(string text, int pos, int count, out int end)
+        {
+            int number = 0;
+            for (end = pos + 1; end < text.Length && text[end] >= '0' && text[end] <= '9'; end++)
+            {
+                int next = number * 10 + (text[end] - '0');
+                if (next < 1 || next > count)
+                {
+                    break;
+                }
+                number = next;
+            }
+            return number;
         }
 
         private void Link_Clicked(object sender, RoutedEventArgs e)
